Changing just the GPS port and baud rate, or just the screen size, means reading the whole configuration, altering it and saving all of it. If the read failed, the caller holds placeholder values, and saving them overwrites the stored settings with -1, zero and an empty port. A port name too long for its field is also cut off silently. Callers should be able to change either pair on its own, keep everything else as stored, and get false with nothing written when that cannot be done. Saving should also stop leaking memory on each call. Existing calls must behave as they do today.

The present interface deals only in whole records. getConfigInfo hands back a filled ConfigInfo, and SetConfigInfo writes a complete one. Someone who wants to move the GPS receiver to another port has to do a read, a modification and a write by hand, and the safety of that sequence depends on the read having worked.

That is the weak point. getConfigInfo starts from preset values, among them encryptID at -1, GPS_Port as an empty string and both screen dimensions at 0, and returns them unless the native call yields a non-null pointer. An exception along the way is swallowed by the empty catch block, and the method still ends in return configInfo. The caller gets a record either way, with no separate signal of failure. The presets can be recognised by inspecting them, but nothing makes a caller do so.

Take a caller who wants COM3 at 4800 baud while the read fails. Under the present lines the record has width 0, height 0, an empty port and encryptID -1; the caller fills in COM3 and 4800 and passes it to SetConfigInfo, which marshals it as it stands. The placeholders go to the native call as if they were real settings. With the new SetGPSInfo the same request returns false before anything is handed to the native setter, so the stored values are left alone.

When the read works, the outcome is what a careful caller gets today. Suppose the stored record is 800 by 480, COM2, 9600, with some encryptID and volumeType. SetGPSInfo with COM3 and 4800 passes on 800, 480, COM3, 4800 and the two other values just as they were read. SetScreenSize with 1024 and 600 passes on those dimensions together with COM2, 9600 and the rest.

To build this I need the read to say whether it succeeded. I could compare the result of getConfigInfo with its presets, but that guesses from values that a damaged or unusual configuration might really contain. It is sounder to let the code that sees the pointer report it. So the try block moves into a private ReadConfigInfo, which takes the record by reference, assigns it only after PtrToStructure has produced a value, and returns true at that point and false otherwise. getConfigInfo still sets its presets, calls this helper and ignores the answer, so its existing callers get the same record as now in success, in failure and on an exception.

I also consider one general method taking a callback that alters the record. It would cover every field, but it gives no natural place to check the port name. Two plain methods with the values as parameters suit the static style here better. Port and baud rate belong together, as do width and height. I leave encryptID and volumeType to the full save, which remains available for a caller who really means to replace everything.

The port name needs its own check. GPS_Port is marshalled inline into a buffer of 8 characters, terminator included, so 7 are usable. The device-path form \\.\COM10 has 9 characters, and under the present attribute only \\.\COM would reach the native side, which names no real port. SetGPSInfo refuses any name whose length is 8 or more, and a null name too. COM1234, with 7 characters, still passes. SetConfigInfo keeps accepting long names, because refusing them there would change the result of calls that succeed today.

The limit must not drift away from the layout, so I give the number 8 a name inside ConfigInfo and use it both in the MarshalAs attribute and in the check. A constant takes no part in the layout of the struct, and the value is unchanged, so the native record looks exactly as before. The check counts characters; a name with multi-byte characters could still be shortened in an ANSI buffer, but port names are probably plain ASCII and I accept that limit.

The new methods end in SetConfigInfo, which brings up its memory handling. It allocates a block with AllocCoTaskMem on every save and nothing there releases it. Narrow updates invite more frequent saves, so this is the moment to put the copy and the native call in an inner try with FreeCoTaskMem in a finally. The outer catch still turns an exception into false, and the result is still compared with zero. This assumes the native setter does not keep or free the pointer after it returns, which is the usual contract but should be confirmed against the library. The string is stored inline, so no nested allocation is left over.

Two edge cases deserve a word. If there is no configuration to read yet, both new methods return false, and a caller creating one has to supply a full record through SetConfigInfo. The read and the write are also two separate native calls, so another writer acting between them can still be overwritten; hand-written sequences have the same gap today, and I do not try to close it.

Tests should use a native library stub that records what it receives. They should pin down that each new method alters only its own pair, that a null pointer from the reader leads to false with the setter never called, and that port names of 7 and 8 characters fall on opposite sides of the check. For getConfigInfo, a null pointer must still give the presets. For SetConfigInfo, a nonzero native result must still give false.

@@ -2,7 +2,8 @@
  * Reads and writes a configuration record through a native library. getConfigInfo returns preset
  * defaults unless the native call yields a non-null pointer, whose record is then copied into
  * ConfigInfo; SetConfigInfo copies the struct into unmanaged memory and passes that pointer to the
- * native call.
+ * native call. SetGPSInfo and SetScreenSize read the stored record first and write it back with
+ * only their own values replaced; they write nothing when there is no record to read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,14 @@
 			configInfo.screenHeight = 0;
 			configInfo.screenWidth = 0;
 
+			ReadConfigInfo(configPath, ref configInfo);
+			return configInfo;
+		}
+
+		// Tells whether a stored record was read; configInfo keeps its values when it was not.
+		private static bool ReadConfigInfo(String configPath, ref ConfigInfo configInfo)
+		{
+
 			try
 			{
 				IntPtr ip = new IntPtr();
@@ -51,13 +60,14 @@
 					// Copies the native record by value, so the field order and the fixed-size
 					// port string must match the native layout.
 					configInfo = (ConfigInfo)System.Runtime.InteropServices.Marshal.PtrToStructure(ip, typeof(ConfigInfo));
+					return true;
 				}
 			}
 			catch(Exception e)
 			{
 			}
 
-			return configInfo;
+			return false;
 		}
 
 		public static bool SetConfigInfo(String configPath ,ConfigInfo config)
@@ -66,9 +76,17 @@
 			{
 				int size = Marshal.SizeOf(config);
 				IntPtr ip = Marshal.AllocCoTaskMem(size); // Allocate memory for structure 
-				Marshal.StructureToPtr(config,ip,false); // Copy structure to allocated memory block 
+				int result;
+				try
+				{
+					Marshal.StructureToPtr(config,ip,false); // Copy structure to allocated memory block 
+					result = SetConfigInfo(configPath,ip);
+				}
+				finally
+				{
+					Marshal.FreeCoTaskMem(ip); // Release the block once the native call has returned
+				}
 
-				int result = SetConfigInfo(configPath,ip);
 				// Zero from the native call means success; any other value, or any exception,
 				// yields false.
 				if(result == 0)
@@ -83,6 +101,40 @@
 		}
 
 		/// <summary>
+		/// Stores a new GPS port and baud rate and keeps all other stored values. Returns false,
+		/// with nothing written, when the port name does not fit or no record can be read.
+		/// </summary>
+		public static bool SetGPSInfo(String configPath, String port, Int32 baudRate)
+		{
+			// The terminator takes one character of the buffer, so the name must be shorter.
+			if(port == null || port.Length >= ConfigInfo.GPS_PortSize)
+				return false;
+
+			ConfigInfo configInfo = new ConfigInfo();
+			if(!ReadConfigInfo(configPath, ref configInfo))
+				return false;
+
+			configInfo.GPS_Port = port;
+			configInfo.GPS_BaudRate = baudRate;
+			return SetConfigInfo(configPath, configInfo);
+		}
+
+		/// <summary>
+		/// Stores a new screen size and keeps all other stored values. Returns false, with
+		/// nothing written, when no record can be read.
+		/// </summary>
+		public static bool SetScreenSize(String configPath, Int32 width, Int32 height)
+		{
+			ConfigInfo configInfo = new ConfigInfo();
+			if(!ReadConfigInfo(configPath, ref configInfo))
+				return false;
+
+			configInfo.screenWidth = width;
+			configInfo.screenHeight = height;
+			return SetConfigInfo(configPath, configInfo);
+		}
+
+		/// <summary>
 		/// 配置信息数据结构，为组件用户提供配置信息类
 		/// </summary>
 		public struct ConfigInfo
@@ -93,8 +145,10 @@
 			/// The port name is stored inline as an 8-character buffer, terminator included, so
 			/// longer names are cut off when marshalled.
 			/// </summary>
-			[ MarshalAs( UnmanagedType.ByValTStr, SizeConst = 8 ) ]
+			[ MarshalAs( UnmanagedType.ByValTStr, SizeConst = GPS_PortSize ) ]
 			public String GPS_Port;
+			// Size of the port name buffer in characters, terminator included.
+			internal const Int32 GPS_PortSize = 8;
 			public Int32 GPS_BaudRate;
 			public Int32 encryptID;
             public	Int32 volumeType;
